Each bitmap adapter class has a pair of static conversions, and each pair only works for half of the possible inputs. Unwrapping a contract or view that the class did not create throws InvalidCastException. Wrapping an object that is already an adapter of the opposite direction stacks a second adapter on top of it. A bitmap fetched from the other side and then passed back is double-wrapped, so every property read makes two hops. The conversions should accept any bitmap or contract. When the argument is an adapter of the opposite direction, they should return the original object it wraps.

There are two adapter classes and four static conversions. BitmapV2CAdapter.V2CAdapter always wraps the given Bitmap in a new BitmapV2CAdapter. BitmapV2CAdapter.C2VAdapter casts the contract to BitmapV2CAdapter and returns its private _view, and its comment admits that any other IBitmapContract throws InvalidCastException. BitmapC2VAdapter mirrors this. C2VAdapter always wraps the contract in a new BitmapC2VAdapter, which takes a ContractHandle. V2CAdapter casts the view to BitmapC2VAdapter and returns _contract, so any other Bitmap also throws InvalidCastException.

The problem is that every method assumes exactly one direction of travel. A bitmap can come back across the boundary. The program fetches bitmaps with BitmapC2VAdapter.C2VAdapter(contract.FetchBitmap(...)) and creates them with contract.CreateBitmap(BitmapV2CAdapter.V2CAdapter(bitmap)). Suppose a bitmap b obtained from FetchBitmap wraps contract c and is later handed to CreateBitmap. Today that gives a BitmapV2CAdapter around b. Its GetLevel reads b.Level, which calls c.GetLevel(), so each read crosses two adapters, and the receiving side gets a new contract instead of the one it handed out. Going the other way, BitmapC2VAdapter.V2CAdapter given a plain host Bitmap throws InvalidCastException, and so does BitmapV2CAdapter.C2VAdapter given a contract proxy from the other side.

The code already suggests the fix. BitmapC2VAdapter exposes an internal Contract property, and the unwrapping methods already know how to reach the wrapped object. What is missing is a type check that picks between unwrapping and wrapping. I will put that logic in one place: two internal static helpers on BitmapV2CAdapter, ToContract and ToView. ToContract takes a Bitmap. If it is a BitmapC2VAdapter it returns adapter.Contract, otherwise it returns a new BitmapV2CAdapter. ToView takes a contract. If it is a BitmapV2CAdapter it returns that adapter's _view, otherwise it returns a new BitmapC2VAdapter. Placing both in BitmapV2CAdapter lets ToView read _view directly without adding a new accessor. All four public statics then forward to these two helpers, so the two pairs behave the same whichever class is used.

I considered keeping the two pairs separate and patching each method with its own check, but that duplicates the same two decisions in four places. It also leaves room for the pairs to drift apart again. A try-catch around the existing casts is worse: it hides the dispatch inside exception handling and pays for an exception on an ordinary path.

With the new lines, b passed to BitmapV2CAdapter.V2CAdapter is a BitmapC2VAdapter, so the result is c itself. Reads go straight to the contract, and the other side recognises its own object. A host Bitmap h passed to BitmapC2VAdapter.V2CAdapter is not a BitmapC2VAdapter, so it becomes a new BitmapV2CAdapter around h instead of throwing. A contract that is a BitmapV2CAdapter around h, passed to BitmapC2VAdapter.C2VAdapter, now returns h directly, with no view adapter and no ContractHandle. That is fine, because the contract was never remote. Any other contract is wrapped in BitmapC2VAdapter as before.

The existing call sites still compile and receive the same types. BitmapV2CAdapter.V2CAdapter on a genuine host bitmap still produces a fresh BitmapV2CAdapter. BitmapC2VAdapter.C2VAdapter on a contract proxy from another domain still produces a BitmapC2VAdapter. Results differ only when an adapter is passed back the way it came, and that difference is the point of the task.

Null arguments change slightly. A null view still becomes a BitmapV2CAdapter around null through either V2CAdapter; BitmapC2VAdapter.V2CAdapter used to throw NullReferenceException there. A null contract now reaches new BitmapC2VAdapter(null), where ContractHandle probably rejects it with an ArgumentNullException rather than the NullReferenceException of the old cast-and-dereference. I am not adding guards, because nothing in the callers passes null.

Several comments become false and need mending. The header no longer describes one static method that builds and another that unwraps. The comment promising InvalidCastException goes away with the cast. I will also extend the two class summaries to say which way each adapter wraps, since the round-trip rule depends on that distinction.

Tests should cover four cases. First, V2CAdapter then C2VAdapter in either class returns the very same Bitmap instance. Second, C2VAdapter on a foreign contract, then V2CAdapter, returns the same contract instance. Third, BitmapC2VAdapter.V2CAdapter on a plain Bitmap yields a contract whose GetLevel, GetStatus, GetRegion and GetPixels match the bitmap. Fourth, BitmapV2CAdapter.C2VAdapter on a contract that is not a BitmapV2CAdapter yields a view whose getters call into that contract. None of these should throw.

@@ -1,7 +1,10 @@
 /*
  * Converts bitmap data both ways across the pipeline boundary. BitmapV2CAdapter presents a Bitmap
  * view as an IBitmapContract, and BitmapC2VAdapter presents an IBitmapContract as a Bitmap view.
- * In each class, one static method builds a wrapper of that class and the other unwraps one.
+ * Both classes offer the same pair of static conversions. A conversion first checks whether its
+ * argument is itself an adapter of the opposite direction and, if so, hands back the object that
+ * adapter wraps, so a bitmap or contract travelling back across the boundary arrives as the
+ * original rather than as an adapter stacked on an adapter. Any other argument is wrapped anew.
  */
 using System.Windows;
 using System.AddIn.Contract;
@@ -17,7 +20,8 @@
    /// </summary>
 
    /// <summary>
-   /// Bitmap host adapter.
+   /// Bitmap host adapter. Wraps a Bitmap view so that it can cross the boundary as an
+   /// IBitmapContract.
    /// </summary>
    public class BitmapV2CAdapter : ContractBase, IBitmapContract
    {
@@ -30,13 +34,39 @@
 
       public static IBitmapContract V2CAdapter(Bitmap view)
       {
-         return (new BitmapV2CAdapter(view));
+         return (ToContract(view));
       }
       public static Bitmap C2VAdapter(IBitmapContract contract)
       {
-         // Only a contract made by this class can be unwrapped; any other IBitmapContract throws
-         // InvalidCastException.
-         return ((BitmapV2CAdapter)contract)._view;
+         return (ToView(contract));
+      }
+
+      /// <summary>
+      /// Converts a view to a contract. A view that only adapts a contract yields that contract;
+      /// any other view is wrapped in a new BitmapV2CAdapter.
+      /// </summary>
+      internal static IBitmapContract ToContract(Bitmap view)
+      {
+         BitmapC2VAdapter adapter = view as BitmapC2VAdapter;
+         if (adapter != null)
+         {
+            return (adapter.Contract);
+         }
+         return (new BitmapV2CAdapter(view));
+      }
+
+      /// <summary>
+      /// Converts a contract to a view. A contract that only adapts a view yields that view;
+      /// any other contract is wrapped in a new BitmapC2VAdapter.
+      /// </summary>
+      internal static Bitmap ToView(IBitmapContract contract)
+      {
+         BitmapV2CAdapter adapter = contract as BitmapV2CAdapter;
+         if (adapter != null)
+         {
+            return (adapter._view);
+         }
+         return (new BitmapC2VAdapter(contract));
       }
 
       public bool GetStatus() { return _view.Status; }
@@ -47,7 +77,8 @@
    }
 
    /// <summary>
-   /// Bitmap view adapter.
+   /// Bitmap view adapter. Wraps an IBitmapContract so that it can be used as a Bitmap view on
+   /// this side of the boundary.
    /// </summary>
    public class BitmapC2VAdapter : Bitmap
    {
@@ -65,11 +96,11 @@
 
       public static Bitmap C2VAdapter(IBitmapContract contract)
       {
-         return (new BitmapC2VAdapter(contract));
+         return (BitmapV2CAdapter.ToView(contract));
       }
       public static IBitmapContract V2CAdapter(Bitmap view)
       {
-         return ((BitmapC2VAdapter)view)._contract;
+         return (BitmapV2CAdapter.ToContract(view));
       }
 
       /// <summary>
